The scroll view has an inspector checkbox for allowing scroll sensitivity modification, but it does nothing: every instance always takes its wheel throttling from the player's stored setting. Lists that should not follow that setting need a fixed, designer-chosen sensitivity instead.

Right now GetScrollSensivityFrameDelay always starts from ScrollSensivityEnum.Medium and replaces it with the parsed ValvatroBusiness settings value whenever one is stored. The enum value is used directly as the frame delay that OnScroll compares against _lastFrameScrolled. The serialized _allowScrollSensivityModification is never read anywhere, so a designer can tick or untick it with no effect. Every scroll rect therefore follows the player setting, including ones that should scroll at a fixed rate.

The flag already exists and its name says exactly what is missing, so I will make it decide whether the stored setting applies. When it is off, the delay comes from a new serialized sensitivity field that defaults to Medium. That is the same value used today when nothing is stored. I am choosing an inspector field over always forcing Medium because a designer who locks a list will probably want to pick the locked rate too. I am not adding a second flag or a separate raw frame count, because the enum is already the unit the settings use.

Take a stored setting that names some member other than Medium. Today the delay is that member's value on every instance. With the new lines, an instance with the flag on still gets that member's value. An instance with the flag off gets _fixedScrollSensivity, which is Medium unless the inspector says otherwise. There is also a side effect: a stored text that names no member makes Enum.Parse throw today. With the flag off, the setting is no longer parsed, so that throw cannot happen there. With the flag on, it still throws as before.

The flag defaults to false, so existing instances that should keep following the player setting need the box ticked. This difference is the point of the task. The file header says the throttle is settings-driven, and the summary on the method says Medium is the fallback. Both need rewording. A test should check three things: with the flag off, the stored setting is ignored. With the flag on and no setting stored, the delay is Medium. With the flag on, a stored value wins.

@@ -1,7 +1,8 @@
 /*
  * Scroll view that ignores dragging and throttles wheel events. OnScroll passes wheel input to the
- * base scroll unless line-by-line mode is set, and raises OnScrolled at most once per
- * settings-driven frame delay. Each raised scroll turns off a sibling ScrollFollowSelection, and
+ * base scroll unless line-by-line mode is set, and raises OnScrolled at most once per frame
+ * delay, taken from settings when sensivity modification is allowed and from the inspector
+ * otherwise. Each raised scroll turns off a sibling ScrollFollowSelection, and
  * LateUpdate turns it back on once more than two frames pass without one. An optional overlay is
  * shown on navigation key presses and hidden on mouse movement; subscribing happens in Start and
  * unsubscribing in OnDestroy.
@@ -23,6 +24,9 @@
         private bool _scrollLineByLine = false;
         [SerializeField]
         private bool _allowScrollSensivityModification = false;
+        [SerializeField]
+        [Tooltip("Sensivity used when the player setting is not allowed to change it.")]
+        private ScrollSensivityEnum _fixedScrollSensivity = ScrollSensivityEnum.Medium;
         [SerializeField]
         private GameObject _cachePreventMouseInteraction = null;
         #endregion
@@ -96,11 +100,17 @@
         ScrollFollowSelection _scrollFollowSelection;
 
         /// <summary>
-        /// The enum value itself is the frame delay. Medium is used when no setting is stored.
-        /// Enum.Parse throws if the stored text names no member.
+        /// The enum value itself is the frame delay. When modification is not allowed, the
+        /// inspector value is used and the stored setting is ignored. Otherwise Medium is used
+        /// when no setting is stored. Enum.Parse throws if the stored text names no member.
         /// </summary>
         private int GetScrollSensivityFrameDelay()
         {
+            if (!_allowScrollSensivityModification)
+            {
+                return (int)_fixedScrollSensivity;
+            }
+
             ScrollSensivityEnum scrollSensivity = ScrollSensivityEnum.Medium;
 
             if (ValvatroBusiness.Instance?.Settings?.ScrollSensivity != null)
